With counter logging on, the mist clearing line gives only the number of loaded sources, and only when the accepted ones differ from the last scan. A demister left out because it has no force field or no positive range leaves no trace, a world with no sources logs nothing at all, and a source that moves repeats the same text. Make the log explain each noteworthy rescan: what was found, what was left out and why, what prompted the line and whether the overlay gets redrawn. Unchanged rescans stay silent, and clearing results and overlay redraws stay as they are.

When someone sees mist shading on land that a demister should have cleared, the counter log is the natural place to look. Today it offers one sentence, "mist clearing sources updated, N loaded sources", written inside the branch that runs when _signature differs from the freshly computed signature. That is enough to know that something changed, but not to know why a particular demister has no effect.

The cause is in the scan loop. A demister whose m_forceField is null hits a continue, and so does one whose endRange is zero or less. Both happen before sources is incremented and before the signature is added to, so a rejected demister affects neither the number in the message nor the condition that decides whether there is a message. I want those two rejections counted separately, because they point at different faults: a missing component in one case, an unusable range in the other. A demister that compares equal to null is a different matter; there is nothing useful to say about it, so it stays uncounted.

Take a scan with one good demister of radius 6 and one whose endRange is 0, after an earlier scan that saw only the good one. Under the present lines the signature is the same as before, so nothing is logged and the second demister vanishes silently. With the new lines noRange goes from 0 to 1, which is enough to log: 1 loaded sources (was 1), widest radius 6, skipped 0 without a force field and 1 without a range, only skipped demisters changed, overlay left alone.

The empty world is the second gap. _signature starts at 0, and a scan that accepts nothing also yields 0, so a fresh start in a world without demisters prints nothing. A reader cannot tell that from a scan that never ran. I therefore let a world change justify a line as well, which means noting whether _world differs from WorldGenerator.instance before it is overwritten. The same start then reports 0 loaded sources (was 0) with the cause "world changed".

The third gap is movement. If the single source shifts from x 10 to x 60, its position hash will normally differ, the overlay is marked dirty, and the present text is the same "1 loaded sources" as last time. Printing the previous count beside the current one, with "sources changed" as the cause, shows that the number held while a position or radius did not. The widest radius and the grid's bucket count cost almost nothing to gather and make an oddly large or small range stand out.

I considered folding the skipped counts into the signature, which would have kept a single condition. That would be wrong: the signature decides whether TerrainOverlay.Dirty is called, and a rejected demister clears no land, so it would force redraws for nothing. Logging a line per rejected demister on every rescan is the other obvious route, but it would repeat the same complaint every few seconds. Comparing the counts with those of the last scan reports a rejection when it appears and again when it goes away. The price is that one rejected demister replacing another of the same sort goes unnoticed, which I accept.

The order of updates matters. The remembered counts have to be written after the message is built, since it prints the old source count, and they have to be written whether or not LogCounters is on; otherwise switching the setting on later would compare against stale numbers. The strings are built only once the setting and the condition both hold, so the normal case gains a few integer operations per scan and a float comparison per accepted demister. Both terrain overlay files call Frame, and nothing about its signature changes for them.

A test should pin that the same demisters are accepted as before, that Dirty still fires only on a signature difference, and that two identical scans in one world produce at most one line. It should also cover a rejected demister appearing and leaving, and a world change with no sources. The message keeps its opening words, so a search for them still matches, though anything matching the whole line would need to allow for the longer ending.

@@ -20,6 +20,10 @@
         private static Dictionary<long, List<Area>> Areas = new Dictionary<long, List<Area>>();
         private static float _next;
         private static int _signature;
+        // Counts from the last rescan, kept only so the log can tell what is different.
+        private static int _sources;
+        private static int _noField;
+        private static int _noRange;
         private static WorldGenerator _world;
 
         /// <summary>
@@ -34,6 +38,7 @@
             if (!Settings.Mist.Value) return;
             // Rescanned only every few seconds, or at once when the world changes.
             if (Time.unscaledTime < _next && _world == WorldGenerator.instance) return;
+            bool newWorld = _world != WorldGenerator.instance;
             _world = WorldGenerator.instance;
             // Rescans are at least 5 seconds apart, or RouteRefresh seconds when that is larger.
             _next = Time.unscaledTime + Mathf.Max(5f, Settings.RouteRefresh.Value);
@@ -41,16 +46,30 @@
             var grid = new Dictionary<long, List<Area>>();
             int signature = 0;
             int sources = 0;
+            // Demisters that clear nothing, counted by reason for the log.
+            int noField = 0;
+            int noRange = 0;
+            float widest = 0f;
             foreach (Demister d in Demister.GetDemisters())
             {
-                if (d == null || d.m_forceField == null) continue;
+                if (d == null) continue;
+                if (d.m_forceField == null)
+                {
+                    noField++;
+                    continue;
+                }
                 var area = new Area
                 {
                     Position = d.transform.position,
                     Radius = d.m_forceField.endRange
                 };
-                if (area.Radius <= 0f) continue;
+                if (area.Radius <= 0f)
+                {
+                    noRange++;
+                    continue;
+                }
                 sources++;
+                widest = Mathf.Max(widest, area.Radius);
                 // Addition makes the signature independent of the order in which GetDemisters
                 // returns sources.
                 signature = unchecked(signature + (area.Position.GetHashCode() ^ area.Radius.GetHashCode()));
@@ -78,13 +97,29 @@
             Areas = grid;
 
             // Only rebuild the overlay when the sources really changed.
-            if (_signature != signature)
+            bool changed = _signature != signature;
+            if (changed)
             {
                 _signature = signature;
                 TerrainOverlay.Dirty();
-                if (Plugin.LogCounters.Value)
-                    Plugin.Log.LogInfo($"mist clearing sources updated, {sources} loaded sources");
             }
+
+            // Skipped demisters are not part of the signature, so their counts are compared here.
+            // A new world is always reported, which shows that an empty one was scanned too.
+            if (Plugin.LogCounters.Value
+                && (changed || newWorld || noField != _noField || noRange != _noRange))
+            {
+                string cause = newWorld ? "world changed"
+                    : changed ? "sources changed" : "only skipped demisters changed";
+                string overlay = changed ? "marked dirty" : "left alone";
+                Plugin.Log.LogInfo($"mist clearing sources updated, {sources} loaded sources (was {_sources}), "
+                    + $"widest radius {widest:0.#}, {grid.Count} buckets, "
+                    + $"skipped {noField} without a force field and {noRange} without a range; "
+                    + $"{cause}, overlay {overlay}");
+            }
+            _sources = sources;
+            _noField = noField;
+            _noRange = noRange;
         }
 
         /// <summary>True when a cleared area covers this point.</summary>
